An element of this type can be written under any tag name the caller chooses, but text can only be read back from a string when its root carries the type's own name. An element saved under another tag therefore has no matching way in. Let callers say which element name to expect when reading from a string. Reading without a name must keep working as it does today.

Writing and reading are not symmetrical here. ToXml takes an sTag argument, so the caller decides what the element is called. FromXml(string) has no such argument: it always builds its scanner with INNER-PORT-GROUP-IN-COMPOSITION-INSTANCE-REF as the expected root name. Text written under any other tag has no matching string entry point. This is not an exotic case, because PORT_GROUPINNER_GROUP_IREFS keeps a list of these objects and walks it under the name INNER_GROUP_IREF, so it probably writes them with a role tag instead of the type name.

The root name is fixed in exactly one place, the constructor argument of the scanner. The parse that follows is called with only the scanner and the out flag, so no element name is handed to it from here. That makes the remedy small: a FromXml taking the text and an sTag, which passes sTag to the scanner, with the existing FromXml(string) calling it with the type's own name. One body then serves both, and they cannot drift apart.

I considered dropping the root name check, or guessing the name from the first tag in the text. Either would make the present method accept input it is not meant to accept, and a caller who passes the wrong fragment would get no signal. An optional parameter on the existing method would also work in source, but it changes the compiled signature for assemblies already built against it. A second overload leaves that signature alone. I keep the parameter name sTag and the same style of Debug.Assert that ToXml uses, since the two arguments are meant to hold the same value.

Take an object written with sTag "INNER-GROUP-IREF". Today FromXml(string) gives the scanner INNER-PORT-GROUP-IN-COMPOSITION-INSTANCE-REF as the expected root, which does not match the text, so the scanner probably rejects it; its exact reaction still has to be checked. With the new overload and "INNER-GROUP-IREF" as the second argument, the scanner expects the name that is really there. For text whose root is the type's own name, FromXml(string) still ends up with the same three constructor arguments as now: the text, that name and false. The end-tag flag stays ignored in both forms, so the new overload is no stricter about the closing tag, and its comment should say so.

A test should write an object under a role tag, read it back with the same tag, and compare the attributes and references. It should also read type-named text through both overloads and expect equal results, and pin what happens when the given tag and the root differ. The comments need care as well: the file header describes FromXml(string) as the method that wraps the text in a scanner, which becomes the job of the new overload, and the summary on ToXml is the natural place to tell a caller how to read the text back.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads one XML element that has optional S and T attributes, a run of CONTEXT-REF
  * children and at most one TARGET-REF child. ToXml emits the start tag, the attributes, each child
- * through the child's own ToXml, and then the end tag. FromXml(string) wraps the text in a scanner
- * and hands it to FromXml(XmlScan, out bool), which reads the attributes and then the children in
+ * through the child's own ToXml, and then the end tag. The caller of ToXml chooses the tag name.
+ * FromXml(string, string) takes the expected tag name, wraps the text in a scanner and hands it to
+ * FromXml(XmlScan, out bool). FromXml(string) does the same for an element that is tagged with the
+ * type's own name. The scanner overload reads the attributes and then the children in
  * a fixed order, passing each child to its type's FromXml. The parse methods share one scanner and
  * move its Asc_pos past everything they match. The out flag tells the caller whether a closing tag
  * is still left to consume.
@@ -44,6 +46,8 @@
 
         /// <summary>
         /// Writes the element and then a CRLF, so sibling elements each start on their own line.
+        /// sTag becomes the element name. To read the text back, pass the same sTag to
+        /// FromXml(string, string), because FromXml(string) expects this type's own name.
         /// </summary>
         public override void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType) {
             Debug.Assert(sTag != null);
@@ -97,10 +101,22 @@
         }
         #region FromXml: read XML file or string into hierarchical .NET objects
 
+        /// <summary>
+        /// Reads an element whose tag is this type's own name.
+        /// </summary>
         public static INNER_PORT_GROUP_IN_COMPOSITION_INSTANCE_REF FromXml(string sXml) {
+            return FromXml(sXml, "INNER-PORT-GROUP-IN-COMPOSITION-INSTANCE-REF");
+        }
+
+        /// <summary>
+        /// Reads an element that was written under the tag sTag, the counterpart of the sTag
+        /// argument of ToXml. As in FromXml(string), the root's closing tag is not checked.
+        /// </summary>
+        public static INNER_PORT_GROUP_IN_COMPOSITION_INSTANCE_REF FromXml(string sXml, string sTag) {
             Debug.Assert(sXml != null);
+            Debug.Assert(sTag != null);
             // The scanner is given the expected root element name.
-            using (XmlScan xs = new XmlScan(sXml, "INNER-PORT-GROUP-IN-COMPOSITION-INSTANCE-REF", false)) {
+            using (XmlScan xs = new XmlScan(sXml, sTag, false)) {
                 bool bScanEndTag;
                 // The end-tag flag is not needed here, because the caller only wants the object.
                 return FromXml(xs, out bScanEndTag);
